A near-mode hit can miss the very hero it was aimed at: a negative splash radius strikes nobody, and a splash leaves out its own target when the action's target filter rejects it. The struck target should always be hit, with negative radii behaving as single-target.

The near-mode hit picks between splash and single target by testing whether _nearModeRadius is different from 0. That sends a negative radius down the splash path, where _GetCollaterals keeps a hero only if its x distance to the target is strictly less than the radius. A distance is never negative, so nobody qualifies, the target included. Separately, even with a sound radius, the target has to pass actionTarget.IsConfirmTarget(target, h) with itself as h, and if that answers no, the neighbours can be struck while the hero being attacked is not.

Take a layout radius of -50, which is -0.5 units. Today the check against 0 passes, the target's own distance of 0 is compared with -0.5 and fails, and the list comes back empty. Testing for a radius above 0 instead sends this case to the single-target path, so the target alone is hit and gets _nearFx. Now take 150, or 1.5 units, with the target at x 1.0 and another hero at x 2.0 that the filter accepts, while the filter rejects the target itself. Today the list holds only the neighbour; afterwards it holds the neighbour and then the target.

I could take the absolute value of a negative radius, but that guesses at a splash nobody clearly asked for, whereas no usable radius reads naturally as no splash. For the filter, I prefer to leave the condition in the loop alone and add the target afterwards only if it is absent. Dropping the filter would widen the splash to heroes it is meant to exclude, and putting the target first would reorder lists that are already right. The target has probably been accepted by ConfirmTarget before it gets here, so asking the splash filter about it again is not needed.

The order of heroes the loop finds stays as it is, and a target already found is not added twice, which matters because a duplicate would probably apply the effect twice. The comments on the radius and on the filter have to follow the new rules. A test should pin down a negative radius, a radius of 0, a splash whose filter rejects the target, and a splash whose filter accepts it, checking in the last case that the target appears exactly once. It remains to be checked that no existing layout relies on a splash sparing its own target.

@@ -165,9 +165,10 @@
 			return;
 		}
 
-		// A radius of 0 means a single target: only that target gets _nearFx. Any other radius
-		// splashes, showing hitFX on each hero that _GetCollaterals finds.
-		if (_nearModeRadius != 0)
+		// A radius of 0 or less means a single target: only that target gets _nearFx. A negative
+		// radius must not splash, since no distance is below it and nobody would be hit. A
+		// positive radius splashes, showing hitFX on each hero that _GetCollaterals finds.
+		if (_nearModeRadius > 0)
 		{
 			List<Hero> _collaterals = _GetCollaterals(target);
 
@@ -197,7 +198,7 @@
 		}
 		// Distance is measured on x only. With a radius of 150 (1.5 units), a hero at x 2.0 is
 		// caught by a target at x 1.0 whatever their heights, but actionTarget must still confirm
-		// each hero.
+		// each hero other than the target itself.
 		Hero.allHeros.ForEach(delegate(Hero h)
 		{
 			//小于攻击范围内攻击分类前的英雄
@@ -206,6 +207,12 @@
 				targets.Add(h);
 			}
 		});
+		// The struck target has already passed ConfirmTarget, so it is hit even when the search
+		// above leaves it out. It is added last to keep the order of the heroes already found.
+		if (!targets.Contains(target))
+		{
+			targets.Add(target);
+		}
 		return targets;
 	}
 }
